The existence checks that take a single ObjectId or Name, synchronous and asynchronous, throw NotSupportedException for relation descriptors, although the check taking ObjectId and Name separately handles them. Callers holding one key therefore have to special-case relations. Both single-key checks should answer for relation descriptors under the same rules as the other kinds, including the ArgumentException for a key that is neither a Guid nor a string. The lookup rule is also spelled out again for every kind in all three checks, which is how they drifted apart; it should be stated once. Results and exceptions for all other types must stay unchanged.

I start from the mismatch between the existence checks. `Exists<T>(object objectIdOrName)` and `ExistsAsync<T>(object objectIdOrName)` walk through a series of contract interfaces, end with `ITenant`, and then throw `NotSupportedException`. The override taking `Guid? objectId, string name, bool checkBoth` has a branch for `isRelationDescriptor` and queries `RelationDescriptors` by ObjectId, by Name, or by both. The same context thus knows how to look up a relation, but only through one of its three doors.

Nothing about relations justifies that. The three-argument override already compares `p.ObjectId` and `p.Name` on `RelationDescriptors`, which are exactly the two properties the single-key checks need. The comments even state the gap as a fact: one says relation descriptors end at the throw, another says the object-argument version throws for them. It reads as an omission that was written down, not as a rule someone wanted.

The cause is the shape of the code. Each supported kind in the single-key checks repeats the same block: cast the argument to `Guid?`, cast it to `string`, throw if both are null, then run a long expression that picks one of two queries. That block exists once per kind in the synchronous method and again in the asynchronous one. The three-argument override has its own repeated block per kind, with the two guards and the choice between name and ObjectId. With that much copying, a kind is easily present in one method and absent from another.

I could paste two more blocks for relations and stop there. That would close the gap, but it would leave the cause in place and add two more copies of a rule that already has too many. Since the request is also that the rule be stated once, I prefer to pull it out first and let the relation branches be short uses of it.

The rule itself is small. If both values must match, both must be present and the row has to satisfy both conditions. Otherwise the ObjectId decides when there is one, and the Name decides when there is not. If neither is available, the argument is wrong. A private method, `WhereObjectIdOrName`, can hold all of this, taking the set, the two values, one condition for each value and `checkBoth`.

I want it to return a narrowed `IQueryable<TEntity>` and not a `bool`. A method that ran the query would need an asynchronous twin, and the duplication would just move. By returning the query, the synchronous branches finish with `Any()` and the asynchronous ones with `await ... AnyAsync()`, while the selection rule is identical for both. Nothing is sent to the database until one of those calls is made.

The conditions stay as lambdas written in each branch, such as `p => p.ObjectId == objectId` and `p => p.Name == name`. Reaching the properties by string name would make the branches shorter still, but a misspelled or mismatched property would then surface only when the query runs. A shared entity interface with both members would be neater; one probably exists somewhere in the contracts, but I would have to check that every one of these entities implements it and that the mapping translates it. Typed lambdas against the concrete sets need no such assumption.

In the single-key methods I can do the two casts once, right after the null guard, into `objectId` and `name`. I must not move the check for a bad key up with them. Today the `ArgumentException` is raised inside a branch, so an unsupported type given the int 5 gets `NotSupportedException`, while `IFieldDescriptor` given 5 gets `ArgumentException`. If the test ran before the type branches, the first case would change. Leaving it in the shared method, which is called only once a branch has matched, keeps that order.

Two inputs show the effect. `Exists<IRelationDescriptor>("CustomerOrders")` today matches none of the branches and throws with the text "Type IRelationDescriptor is not supported". Afterwards `objectId` is null and `name` is "CustomerOrders", the new branch matches, and the result says whether a row in `RelationDescriptors` has that name. `Exists<IFieldDescriptor>("Amount")` today has a null `fieldGuid`, skips the ObjectId query and asks only for the name; afterwards it selects the name condition, so the answer and the single query remain.

The three-argument override needs a little more care. With `checkBoth` it calls `Guard.ArgumentNotNull` for `objectId` and then `name` before querying, and the shared method keeps that sequence and those parameter names. Two successive `Where` calls on the same query mean both conditions on one row, which is what the combined `&&` condition expresses now. For `Exists<TableDescriptor>(id, "Orders")` without `checkBoth`, the ObjectId still wins and the name is ignored. Types beyond its four kinds still go to `base.Exists<T>` with the original arguments.

One difference to consider is that the `checkBoth` case compares with `objectId.Value` today, while the shared form compares with the nullable `objectId`. The guard has already established that it holds a value, and the ObjectId-only case in the same override already compares with the nullable. I see no change in the result.

The relation branch belongs after the tenant branch in both single-key methods. The branches are tried in order and the first match returns, so putting it last guarantees that any type accepted today keeps going to the same set. Types such as user marks still reach the throw, because I have no equivalent rule to apply to them here. The comments that call tenants the last type tested, list relations among the rejected types, or describe the three-argument overload as the only one covering relations all become false, so they change as well.

For callers the visible difference is confined to relation descriptors: where they got `NotSupportedException`, they get true or false, or an `ArgumentException` for a key of the wrong type. Code that catches the old exception for relations would stop taking that path, but that is the behaviour being asked for. `RelationDescriptorBehavior` has a `SaveAsync` that takes a `RelationDescriptor` together with this context, so relations are already ordinary elements to the rest of the provider. The public signatures stay as they are.

A test should cover relations in both single-key methods: a stored ObjectId, a stored Name, an unknown value of each, and the int 5, which must give `ArgumentException`. Beside that I would pin the int 5 with an unsupported type giving `NotSupportedException`, since that is the ordering easiest to break. For the three-argument override, the important case is `checkBoth` with the ObjectId of one row and the Name of another, which must be false, and the same pair without `checkBoth`, which must be true.

@@ -141,91 +141,55 @@
 			// here first.
 			Guard.ArgumentNotNull(objectIdOrName, nameof(objectIdOrName));
 
+			// A boxed Guid unboxes into the nullable and a string casts to the string, so at most
+			// one of the two is non-null. Any other argument, such as the int 5, leaves both null
+			// and throws as soon as a supported type is matched below.
+			Guid? objectId = objectIdOrName as Guid?;
+			string name = objectIdOrName as string;
+
 			// The branches are tried in a fixed order, each testing whether T is assignable to a
 			// contract interface. T may therefore be the interface itself or a type that
 			// implements it.
 			if (typeof(IFieldDescriptor).IsAssignableFrom(typeof(T)))
 			{
-				// A boxed Guid unboxes into the nullable and a string casts to the string, so at
-				// most one of the two is non-null. Any other argument, such as the int 5, leaves
-				// both null and throws.
-				Guid? fieldGuid = objectIdOrName as Guid?;
-				string fieldName = objectIdOrName as string;
-				if (fieldGuid == null && fieldName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				// Short-circuiting runs only one query. Exists<IFieldDescriptor>("Amount") finds
-				// fieldGuid null, skips the ObjectId query and checks only whether a field is
-				// named "Amount".
-				return (fieldGuid != null && FieldDescriptors.Any(p => p.ObjectId == fieldGuid)) || (fieldName != null && FieldDescriptors.Any(p => p.Name == fieldName));
+				// Only one query runs. Exists<IFieldDescriptor>("Amount") finds objectId null and
+				// checks only whether a field is named "Amount".
+				return WhereObjectIdOrName(FieldDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).Any();
 			}
 			// Same pattern as the field branch, applied to table descriptors.
 			if (typeof(ITableDescriptor).IsAssignableFrom(typeof(T)))
 			{
-				Guid? tableGuid = objectIdOrName as Guid?;
-				string tableName = objectIdOrName as string;
-				if (tableGuid == null && tableName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (tableGuid != null && TableDescriptors.Any(p => p.ObjectId == tableGuid)) || (tableName != null && TableDescriptors.Any(p => p.Name == tableName));
+				return WhereObjectIdOrName(TableDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).Any();
 			}
 			// Custom functions can be looked up here, although CanDrop does not cover them.
 			if (typeof(ICustomFunction).IsAssignableFrom(typeof(T)))
 			{
-				Guid? functionGuid = objectIdOrName as Guid?;
-				string functionName = objectIdOrName as string;
-				if (functionGuid == null && functionName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (functionGuid != null && CustomFunctions.Any(p => p.ObjectId == functionGuid)) || (functionName != null && CustomFunctions.Any(p => p.Name == functionName));
+				return WhereObjectIdOrName(CustomFunctions, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).Any();
 			}
 			if (typeof(IIndexDescriptor).IsAssignableFrom(typeof(T)))
 			{
-				Guid? indexGuid = objectIdOrName as Guid?;
-				string indexName = objectIdOrName as string;
-				if (indexGuid == null && indexName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (indexGuid != null && IndexDescriptors.Any(p => p.ObjectId == indexGuid)) || (indexName != null && IndexDescriptors.Any(p => p.Name == indexName));
+				return WhereObjectIdOrName(IndexDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).Any();
 			}
 			// Persisted variables follow the same Guid-or-Name rule.
 			if (typeof(IPersistedVariable).IsAssignableFrom(typeof(T)))
 			{
-				Guid? variableGuid = objectIdOrName as Guid?;
-				string variableName = objectIdOrName as string;
-				if (variableGuid == null && variableName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (variableGuid != null && PersistedVariables.Any(p => p.ObjectId == variableGuid)) || (variableName != null && PersistedVariables.Any(p => p.Name == variableName));
+				return WhereObjectIdOrName(PersistedVariables, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).Any();
 			}
 			if (typeof(ISumExpression).IsAssignableFrom(typeof(T)))
 			{
-				Guid? sumGuid = objectIdOrName as Guid?;
-				string sumName = objectIdOrName as string;
-				if (sumGuid == null && sumName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (sumGuid != null && SumExpressions.Any(p => p.ObjectId == sumGuid)) || (sumName != null && SumExpressions.Any(p => p.Name == sumName));
-			}
-			// Tenants are the last type tested before the method gives up.
+				return WhereObjectIdOrName(SumExpressions, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).Any();
+			}
 			if (typeof(ITenant).IsAssignableFrom(typeof(T)))
 			{
-				Guid? tenantGuid = objectIdOrName as Guid?;
-				string tenantName = objectIdOrName as string;
-				if (tenantGuid == null && tenantName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (tenantGuid != null && Tenants.Any(p => p.ObjectId == tenantGuid)) || (tenantName != null && Tenants.Any(p => p.Name == tenantName));
-			}
-
-			// Relation descriptors, user marks and other types not tested above end here. This
+				return WhereObjectIdOrName(Tenants, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).Any();
+			}
+			// Relation descriptors are the last type tested before the method gives up.
+			if (typeof(IRelationDescriptor).IsAssignableFrom(typeof(T)))
+			{
+				return WhereObjectIdOrName(RelationDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).Any();
+			}
+
+			// User marks and other types not tested above end here. This
 			// overload throws instead of deferring to the base context.
 			throw new NotSupportedException($"Type {typeof(T).Name} is not supported");
 		}
@@ -238,78 +202,42 @@
 		{
 			Guard.ArgumentNotNull(objectIdOrName, nameof(objectIdOrName));
 
+			// Only one of the two is ever set, so at most one database round trip happens per
+			// call.
+			Guid? objectId = objectIdOrName as Guid?;
+			string name = objectIdOrName as string;
+
 			if (typeof(IFieldDescriptor).IsAssignableFrom(typeof(T)))
 			{
-				Guid? fieldGuid = objectIdOrName as Guid?;
-				string fieldName = objectIdOrName as string;
-				if (fieldGuid == null && fieldName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				// The second await runs only when the first operand is false and a name was given.
-				// Because only one of the Guid and the name is ever set, at most one database
-				// round trip happens per call.
-				return (fieldGuid != null && await FieldDescriptors.AnyAsync(p => p.ObjectId == fieldGuid)) || (fieldName != null && await FieldDescriptors.AnyAsync(p => p.Name == fieldName));
+				return await WhereObjectIdOrName(FieldDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).AnyAsync();
 			}
 			if (typeof(ITableDescriptor).IsAssignableFrom(typeof(T)))
 			{
-				Guid? tableGuid = objectIdOrName as Guid?;
-				string tableName = objectIdOrName as string;
-				if (tableGuid == null && tableName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (tableGuid != null && await TableDescriptors.AnyAsync(p => p.ObjectId == tableGuid)) || (tableName != null && await TableDescriptors.AnyAsync(p => p.Name == tableName));
+				return await WhereObjectIdOrName(TableDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).AnyAsync();
 			}
 			if (typeof(ICustomFunction).IsAssignableFrom(typeof(T)))
 			{
-				Guid? functionGuid = objectIdOrName as Guid?;
-				string functionName = objectIdOrName as string;
-				if (functionGuid == null && functionName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (functionGuid != null && await CustomFunctions.AnyAsync(p => p.ObjectId == functionGuid)) || (functionName != null && await CustomFunctions.AnyAsync(p => p.Name == functionName));
+				return await WhereObjectIdOrName(CustomFunctions, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).AnyAsync();
 			}
 			if (typeof(IIndexDescriptor).IsAssignableFrom(typeof(T)))
 			{
-				Guid? indexGuid = objectIdOrName as Guid?;
-				string indexName = objectIdOrName as string;
-				if (indexGuid == null && indexName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (indexGuid != null && await IndexDescriptors.AnyAsync(p => p.ObjectId == indexGuid)) || (indexName != null && await IndexDescriptors.AnyAsync(p => p.Name == indexName));
+				return await WhereObjectIdOrName(IndexDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).AnyAsync();
 			}
 			if (typeof(IPersistedVariable).IsAssignableFrom(typeof(T)))
 			{
-				Guid? variableGuid = objectIdOrName as Guid?;
-				string variableName = objectIdOrName as string;
-				if (variableGuid == null && variableName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (variableGuid != null && await PersistedVariables.AnyAsync(p => p.ObjectId == variableGuid)) || (variableName != null && await PersistedVariables.AnyAsync(p => p.Name == variableName));
+				return await WhereObjectIdOrName(PersistedVariables, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).AnyAsync();
 			}
 			if (typeof(ISumExpression).IsAssignableFrom(typeof(T)))
 			{
-				Guid? sumGuid = objectIdOrName as Guid?;
-				string sumName = objectIdOrName as string;
-				if (sumGuid == null && sumName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (sumGuid != null && await SumExpressions.AnyAsync(p => p.ObjectId == sumGuid)) || (sumName != null && await SumExpressions.AnyAsync(p => p.Name == sumName));
+				return await WhereObjectIdOrName(SumExpressions, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).AnyAsync();
 			}
 			if (typeof(ITenant).IsAssignableFrom(typeof(T)))
 			{
-				Guid? tenantGuid = objectIdOrName as Guid?;
-				string tenantName = objectIdOrName as string;
-				if (tenantGuid == null && tenantName == null)
-				{
-					throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
-				}
-				return (tenantGuid != null && await Tenants.AnyAsync(p => p.ObjectId == tenantGuid)) || (tenantName != null && await Tenants.AnyAsync(p => p.Name == tenantName));
+				return await WhereObjectIdOrName(Tenants, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).AnyAsync();
+			}
+			if (typeof(IRelationDescriptor).IsAssignableFrom(typeof(T)))
+			{
+				return await WhereObjectIdOrName(RelationDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name).AnyAsync();
 			}
 
 			// As in the synchronous version, unsupported types throw rather than reaching the base
@@ -318,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Overload used through the base contract. Unlike the two methods above, it covers
-		/// relation descriptors and lets unknown types fall through to the base context.
+		/// Overload used through the base contract. Unlike the two methods above, it handles only
+		/// the four descriptor kinds and lets other types fall through to the base context.
 		/// </summary>
 		public override bool Exists<T>(Guid? objectId, string name, bool checkBoth = false)
 		{
@@ -340,81 +268,71 @@
 
 			if (isFieldDescriptor)
 			{
-				// With checkBoth, ObjectId and Name must match on the same row, not on two
-				// different records.
-				if (checkBoth)
-				{
-					Guard.ArgumentNotNull(objectId, nameof(objectId));
-					Guard.ArgumentNotNull(name, nameof(name));
-
-					return FieldDescriptors.Any(p => p.ObjectId == objectId.Value && p.Name == name);
-				}
 				// Without checkBoth, the ObjectId wins whenever it is set.
 				// Exists<TableDescriptor>(id, "Orders") queries only ObjectId == id and ignores
 				// the name.
-				if (objectId == null)
-				{
-					return FieldDescriptors.Any(p => p.Name == name);
-				}
-				return FieldDescriptors.Any(p => p.ObjectId == objectId);
+				return WhereObjectIdOrName(FieldDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name, checkBoth).Any();
 			}
 
 			// Table descriptors follow the same three cases as fields: both values, name only, or
 			// ObjectId only.
 			if (isTableDescriptor)
 			{
-				if (checkBoth)
-				{
-					Guard.ArgumentNotNull(objectId, nameof(objectId));
-					Guard.ArgumentNotNull(name, nameof(name));
-
-					return TableDescriptors.Any(p => p.ObjectId == objectId.Value && p.Name == name);
-				}
-				if (objectId == null)
-				{
-					return TableDescriptors.Any(p => p.Name == name);
-				}
-				return TableDescriptors.Any(p => p.ObjectId == objectId);
+				return WhereObjectIdOrName(TableDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name, checkBoth).Any();
 			}
 
 			// Index descriptors use the same three-case rule.
 			if (isIndexDescriptor)
 			{
-				if (checkBoth)
-				{
-					Guard.ArgumentNotNull(objectId, nameof(objectId));
-					Guard.ArgumentNotNull(name, nameof(name));
-
-					return IndexDescriptors.Any(p => p.ObjectId == objectId.Value && p.Name == name);
-				}
-				if (objectId == null)
-				{
-					return IndexDescriptors.Any(p => p.Name == name);
-				}
-				return IndexDescriptors.Any(p => p.ObjectId == objectId);
-			}
-
-			// Relation descriptors are supported here, though the object-argument Exists throws
-			// for them.
+				return WhereObjectIdOrName(IndexDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name, checkBoth).Any();
+			}
+
+			// Relation descriptors use the same three-case rule as well.
 			if (isRelationDescriptor)
 			{
-				if (checkBoth)
-				{
-					Guard.ArgumentNotNull(objectId, nameof(objectId));
-					Guard.ArgumentNotNull(name, nameof(name));
-
-					return RelationDescriptors.Any(p => p.ObjectId == objectId.Value && p.Name == name);
-				}
-				if (objectId == null)
-				{
-					return RelationDescriptors.Any(p => p.Name == name);
-				}
-				return RelationDescriptors.Any(p => p.ObjectId == objectId);
+				return WhereObjectIdOrName(RelationDescriptors, objectId, name, p => p.ObjectId == objectId, p => p.Name == name, checkBoth).Any();
 			}           
 
 			// Types other than the four descriptor kinds go to the base context with the original
 			// arguments, including checkBoth.
 			return base.Exists<T>(objectId, name, checkBoth);
 		}
+
+		/// <summary>
+		/// Lookup rule shared by all existence checks. Narrows a set to the entities with the given
+		/// ObjectId or Name, or with both if checkBoth is set. The query is not executed here, so
+		/// the caller chooses between Any and AnyAsync.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type of the set</typeparam>
+		/// <param name="entities">Set to search</param>
+		/// <param name="objectId">ObjectId to look for; wins over the name unless checkBoth is set</param>
+		/// <param name="name">Name to look for</param>
+		/// <param name="hasObjectId">Condition comparing an entity with objectId</param>
+		/// <param name="hasName">Condition comparing an entity with name</param>
+		/// <param name="checkBoth">True if ObjectId and Name must both match</param>
+		static IQueryable<TEntity> WhereObjectIdOrName<TEntity>(
+			IQueryable<TEntity> entities,
+			Guid? objectId,
+			string name,
+			Expression<Func<TEntity, bool>> hasObjectId,
+			Expression<Func<TEntity, bool>> hasName,
+			bool checkBoth = false)
+		{
+			// Both conditions must hold on the same row, not on two different records.
+			if (checkBoth)
+			{
+				Guard.ArgumentNotNull(objectId, nameof(objectId));
+				Guard.ArgumentNotNull(name, nameof(name));
+
+				return entities.Where(hasObjectId).Where(hasName);
+			}
+
+			if (objectId == null && name == null)
+			{
+				throw new ArgumentException($"ObjectId (GUID) or Name (string) expected");
+			}
+
+			return entities.Where(objectId != null ? hasObjectId : hasName);
+		}
 	}
 }
